A connection error can collect any number of details through AddDetail, each with an optional caption, but nothing can ever read them back. The exception built from the error carries only the caption and the URL. AddDiagnostics sets a flag that nothing consults, so turning on diagnostics changes nothing and Info never surfaces. Callers and logs see "Connection failed <url>" while the actual reasons stay hidden. We need read-only access to the collected details and a full readable report of the error. The exception message should list the details, plus Info when diagnostics are on. Errors that have no details must keep today's message.

Today MSConnectionError gathers its information in three places. Caption holds a title and Info holds "exact details". The private list `details` holds pairs added by AddDetail(text, caption), with the text as the key and the optional caption as the value. Of these, only NoTrouble ever looks at the list, and it only checks whether the list is empty. GetException builds the message as `this.Caption + " " + this.OriginalURL` and attaches the error object as Trouble. A catcher can reach the object through Trouble, but the list is private with no accessor. So whatever AddDetail recorded is invisible to every consumer.

The diagnostics flag has the same problem. AddDiagnostics sets `diagnostics = true`, and no code reads it. Info is in a similar position: it is settable but never used inside the class. From the connection-string side we know the flow: the parser fills `result.Trouble`, checks NoTrouble, and throws `result.Trouble.GetException()`. The exception message is therefore probably the only text that reaches a user or a log. That is where the missing information matters most.

My plan has three parts, all serving the same goal of making the collected error content visible. First, a read-only view of the details, so code holding Trouble can inspect the pairs. Second, a full report text for the error. Third, richer exception messages that reuse the same detail formatting, so the two texts never drift apart.

For the read-only view I return `ReadOnlyCollection<KeyValuePair<string, string>>` through `List<T>.AsReadOnly()`. That type needs `System.Collections.ObjectModel`, so the import is part of the work. I do not want to expose the list itself, because AddDetail is the intended way to add entries. The list is created lazily, and NoTrouble already treats a null list as "no details". The property has to respect that, so when `details` is null it returns an empty read-only collection instead of null. Callers can then enumerate it without checking.

The formatting lives in a private helper that appends to a StringBuilder. For each detail it writes Environment.NewLine and " - ". If the detail has a non-empty caption, it writes the caption and ": ". Then it writes the text. After the details, if `diagnostics` is set and Info is non-empty, it appends Info on its own line. This finally gives AddDiagnostics a real meaning: diagnostics switch on the exact Info text in both the report and the exception message. I considered showing Info always. But the AddDiagnostics summary describes an opt-in diagnostic mode, and Info is labelled as exact details, which suits verbose output. Keeping it behind the flag matches what the existing comments promise.

GetException keeps its current start exactly: `this.Caption + " " + this.OriginalURL`. The helper's output follows it. When no detail was added and diagnostics are off, the helper appends nothing, so the message is identical to today's. That covers the compatibility requirement. A caller that matches on the message prefix still matches. Only errors that actually carry details or diagnostic Info get longer messages, and that change is the point of the task.

The report method is public and builds a standalone text. It writes the caption if present, then the original URL on a new line if present, then the detail lines through the same helper. If both caption and URL are empty, the helper's first NewLine would lead the text. I strip that with `TrimStart('\r', '\n')`, so an error made only of details starts directly with " - ". I use OriginalURL rather than ShortURL here. ShortURL inserts markup and a "see log" hint meant for a formatted text field, and it dereferences OriginalURL without a check. The report should be plain text that is safe to log. It also must not fail when the URL was never set, so the URL line is skipped when OriginalURL is empty or null.

Here is an example. Caption is "Connection failed", OriginalURL is "abc", and the details are ("timeout", null) and ("bad value", "Port"). Today the exception message is "Connection failed abc" and the two details are lost. With the new code the message is "Connection failed abc", then a line " - timeout", then a line " - Port: bad value". The report gives "Connection failed", "abc", " - timeout", " - Port: bad value" on four lines.

A second example is the same error with Info set to "socket refused" and AddDiagnostics called. The exception message and the report both gain a final line "socket refused". Without AddDiagnostics, Info stays out of both.

Edge cases. A null caption still yields a message starting with a space, exactly as now; I am deliberately not changing that prefix. A detail with an empty-string caption is treated like one with a null caption, so there is no dangling ": ". A detail whose text is null appends nothing after the prefix, because StringBuilder.Append(null) is a no-op. It would produce a bare " - " line rather than throw. Reading Details while the list is still null gives an empty collection. The read-only wrapper over a live list reflects later AddDetail calls. I think that is acceptable and arguably useful, but it should be noted.

Several comments have to follow the code. The GetException comment currently says the message is the caption followed by the URL, and it needs to mention the appended detail lines. The summaries of AddDiagnostics and the `diagnostics` field should say what the flag now controls. Info's summary should note that it shows up only with diagnostics. The caption parameter of AddDetail should say that the caption prefixes the detail text. NoTrouble, ShortURL and AddDetail's behaviour all stay as they are.

Tests should pin several things down. A fresh error exposes an empty Details collection, not null, and NoTrouble stays true, which matches the existing test. After one AddDetail call, Details has exactly one entry with the given key and value. The exception message for an error without details equals "Caption URL" exactly. With details, the message starts with that same text and contains " - Port: bad value". Info is absent from the message until AddDiagnostics is called and present afterwards. A report for an error holding only details starts with " - " and has no leading newline.

@@ -1,6 +1,7 @@
 using Alnotor;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Alnotor.Infrastructure
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Точные детали ошибки.
+        /// Выводятся в тексте ошибки только при включенной диагностике.
         /// </summary>
         public string Info
         {
@@ -43,6 +45,20 @@
                 // An error counts as present when either a caption is set or at least one detail
                 // has been added.
                 return String.IsNullOrEmpty(Caption) && (this.details == null || this.details.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Добавленные детали ошибки: ключ - описание, значение - заголовок (может быть null).
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> Details
+        {
+            get
+            {
+                // The list is created lazily, so an error without details gives an empty collection.
+                if (this.details == null)
+                    return new ReadOnlyCollection<KeyValuePair<string, string>>(new List<KeyValuePair<string, string>>());
+                return this.details.AsReadOnly();
             }
         }
         public string OriginalURL
@@ -88,7 +104,7 @@
         /// Добавление описание ошибки.
         /// </summary>
         /// <param name="text">Описание ошибки</param>
-        /// <param name="caption">Заголовок ошибки</param>
+        /// <param name="caption">Заголовок ошибки; выводится перед описанием в тексте ошибки</param>
         public void AddDetail(string text, string caption)
         {
             // The list is created on first use, so NoTrouble treats a null list as having no
@@ -106,15 +122,63 @@
 
         internal Exception GetException()
         {
-            // The message is the caption followed by the scanned URL; the error object itself is
+            // The message is the caption followed by the scanned URL; added details (and Info,
+            // when diagnostics are on) follow on separate lines. The error object itself is
             // attached as Trouble.
-            var result = new MSConnectionExcetion(this.Caption + " " + this.OriginalURL);
+            StringBuilder message = new StringBuilder(this.Caption + " " + this.OriginalURL);
+            this.AppendDetails(message);
+            var result = new MSConnectionExcetion(message.ToString());
             result.Trouble = this;
             return result;
         }
 
         /// <summary>
-        /// Включает диагностику полученных в результате ошибок.
+        /// Полный текст ошибки: заголовок, адрес и все добавленные детали.
+        /// </summary>
+        public string GetReport()
+        {
+            StringBuilder result = new StringBuilder();
+            if (!String.IsNullOrEmpty(this.Caption))
+                result.Append(this.Caption);
+            if (!String.IsNullOrEmpty(this.OriginalURL))
+            {
+                if (result.Length > 0)
+                    result.Append(Environment.NewLine);
+                result.Append(this.OriginalURL);
+            }
+            this.AppendDetails(result);
+            // Without caption and URL the first detail line would start with a line break.
+            return result.ToString().TrimStart('\r', '\n');
+        }
+
+        /// <summary>
+        /// Дописывает детали (и Info при включенной диагностике) отдельными строками.
+        /// </summary>
+        /// <param name="target">Текст, к которому добавляются строки</param>
+        private void AppendDetails(StringBuilder target)
+        {
+            if (this.details != null)
+            {
+                foreach (KeyValuePair<string, string> detail in this.details)
+                {
+                    target.Append(Environment.NewLine);
+                    target.Append(" - ");
+                    if (!String.IsNullOrEmpty(detail.Value))
+                        target.Append(detail.Value).Append(": ");
+                    target.Append(detail.Key);
+                }
+            }
+
+            if (this.diagnostics && !String.IsNullOrEmpty(this.Info))
+            {
+                target.Append(Environment.NewLine);
+                target.Append(this.Info);
+            }
+        }
+
+        /// <summary>
+        /// Включает диагностику полученных в результате ошибок:
+        /// Info добавляется в текст ошибки и в сообщение исключения.
         /// </summary>
         internal void AddDiagnostics()
         {
@@ -122,6 +186,7 @@
         }
         /// <summary>
         /// Инициализация диагностики = false.
+        /// При true в текст ошибки выводится Info.
         /// </summary>
         bool diagnostics;
     }
